In the payment request window, an amount typed with more than two decimals is sent as a different, rounded figure; 0.004 goes out as a request for 0.00. Such amounts should be refused with a clear message, so a client only requests exactly what was entered.

The ~WITHDRAW message is built with the format {1:0.00}, so whatever number reaches that line is rounded to two decimals on the way out. Between the "Amount exceeds the available balance" refusal and the send, nothing asks whether the number survives that rounding. The text box is then cleared, so the user gets no hint that the request differs from what was typed.

Take an available balance of 500 and a dot as decimal separator. Typing 0.004 sends 0.00 today, a request for nothing, and 10.006 sends 10.01. If the balance itself is 10.006, asking for all of it sends 10.01, slightly more than there is. With the new check all three stop with "Amount may have at most two decimals", nothing is sent, and the text stays in the box to be corrected. An input of 10.5 or 10.500 still sends 10.50, because the check looks at the value and not at the count of typed digits.

I could round the amount first and validate the result, but that would still turn 10.006 into 10.01 silently, and with money I prefer to have the user decide. Switching to decimal parsing would make the comparison exact, yet it could change which inputs are accepted. Staying with double is sound here: rounding 0.29 to two decimals gives the same double that parsing 0.29 gives, so ordinary amounts compare equal. The new check goes after the balance refusal, so an amount that is both too large and too fine keeps the message it gets now.

One side effect is that a text double parses as not-a-number never equals its rounded self, so if it gets this far it is refused too instead of being formatted into the message. The summary above the handler names only the balance rule and has to mention decimals as well. The tests already have a helper that takes the window and an amount as text; they should pin down that 0.004 and 10.006 send nothing and show the message, while 0.29 and 10.500 go out as 0.29 and 10.50.

@@ -42,7 +42,9 @@
             Me.send("~BALANCE|" + client + "$~LISTWITHDRAW|" + client + "$");
         }
 
-        /// <summary>An amount above the client's available balance is refused here.</summary>
+        /// <summary>
+        /// An amount above the client's available balance, or with more than two decimals, is refused here.
+        /// </summary>
         private void cmdSubmit_Click(object sender, EventArgs e)
         {
             double amount;
@@ -56,8 +58,22 @@
                 lblMessage.Text = "Amount exceeds the available balance";
                 return;
             }
+            if (!HasTwoDecimals(amount))
+            {
+                lblMessage.Text = "Amount may have at most two decimals";
+                return;
+            }
             Me.send(string.Format(CultureInfo.InvariantCulture, "~WITHDRAW|{0}|{1:0.00}$", client, amount));
             txtAmount.Text = "";
+        }
+
+        /// <summary>
+        /// False for an amount that ~WITHDRAW, which carries two decimals, would round to a figure
+        /// other than the one entered.
+        /// </summary>
+        private static bool HasTwoDecimals(double amount)
+        {
+            return Math.Round(amount, 2) == amount;
         }
 
         /// <summary>The ~BALANCE payload: client|available balance|why a request was refused.</summary>
